The monthly daily checklist calendar does not show whether a vehicle's trips were run with their checklists done. The on-trip count only covers days without a checklist, and the score measures scanned days against the whole month. Each day also names only one trip.

Please report checklist coverage per trip for the selected month: days checked, days missed and which dates, plus month totals for trip days. Days that are not over yet must not count as missed, and a failed trip lookup must not look like a month without trips. Existing fields and figures stay as they are.

The endpoint already holds everything needed to say whether a vehicle was checked while it was on the road, because it loads both the checklist submissions and the trips for the month. What it returns brings the two together only day by day, never per trip. In the day loop, a day goes to ON_TRIP only through the `else if (isOnTrip)` branch, so `onTripCount` is the number of trip days with no checklist. The number of trip days that did have one is not reported at all.

The score does not help either. `monthScore` divides `completedScannedCount` by every day of the month, so a vehicle that ran for five days and was checked on all five still scores low. That figure answers a different question, and I want to leave it exactly as it is, since a screen probably displays it already.

There is a second gap in the daily entries: each one carries a single `trip` object. When one load ends on the same day as the next begins, two trips share that day and only one can be shown. Anyone trying to rebuild per-trip coverage from the daily list would lose a day on the other trip. So the tally has to be done here, against all the trips, and not left to the consumer.

My plan is to wrap each loaded trip in a small private class, `TripChecklistCoverage`, which holds the trip row, its loaded and offloaded dates without times, and its running counts. The day loop asks each one whether it covers the day. Both ends are inclusive, and a trip without an offload date covers every later day. That has to agree with the rule that sets `isOnTrip`, otherwise the month totals and the per-trip counts would drift apart.

The simpler alternative is a SQL aggregate over trips and checklists. I decide against it because the loop already settles whether a day is scanned or pending, and a second definition in SQL could disagree with the first. Using `isChecklist` and `isScanned` from the loop means a trip's days are classed the same way as the calendar's own days.

I count a trip day as covered when a checklist was submitted, scanned or not. The question for a trip is whether the check was done, and a pending scan is a paperwork delay. `fulfillmentScore` is stricter, so the two percentages differ on purpose. To keep that visible, each trip reports `daysScanned` and `daysPending` separately, and anyone who wants the strict view can work it out.

Open trips need care. A trip with no offload date covers all remaining days of the month, including ones that have not happened. Calling those missed would be nonsense, so a day is missed only when it is strictly before today. Today itself is not missed either, because the checklist may still come in. If it has already come in, today counts as covered, and so does any later day that already has a submission.

Take a past 30-day month with one trip from the 10th to the 14th and another from the 14th to the 16th, with scanned checklists on the 10th and 11th and a pending one on the 12th. The present lines give `onTrip` 4, for the 13th to the 16th, and a score of 6.7. With the new lines those values are the same. The first trip now reports two scanned days, one pending day, missing dates on the 13th and 14th, and a coverage of 60. The second reports three missing dates and a coverage of 0.

The 14th is missing for both trips, which is right for each of them, but the vehicle only missed one checklist that day. For that reason I keep the month totals apart from the per-trip counts and add to them once per day. In this example they come to 7 due days, 3 covered, 4 missing and a coverage of 42.9, where summing the trips would wrongly give 8 due days.

Now take a current 30-day month where today is the 12th, a trip was loaded on the 10th and is still open, and only the 10th has a checklist, scanned. Today's code marks the 11th to the 30th as ON_TRIP, so `onTrip` is 20, most of it in the future. The new figures say 2 due days, 1 covered and 1 missing, with the 11th as the only missing date and a coverage of 50.

A trip may have no due days yet, for example when a future month is requested. Reporting 0 would read as total failure, so the coverage score is null when nothing is due. I put that in one helper, `TripCoverageScore`, used by both the trips and the month, so rounding and the empty case are the same in both. It rounds to one decimal, as `monthScore` does.

The trip query swallows its error: the catch only logs, and the trip list stays empty. For the calendar that is tolerable, but a coverage report with an empty list would claim that the vehicle made no trips. I record whether the query succeeded in `tripsLoaded` and return `trips` as null when it did not. An empty list then truly means no trips. The month totals are zero in the failed case, and the null list is the sign not to trust them.

The response only grows. Each day gains `tripConsNos`, naming every trip that covers it, and `isTripChecklistMissing`. `stats` gains four trip figures, and `trips` sits beside `dailyList`. The trips are sorted by loaded date in memory. I leave the query's own order alone, because adding an ORDER BY there could change which trip a shared day shows in its existing `trip` field. Consumers that read JSON by field name should not be affected, though a strictly typed client would be worth checking.

Tests should pin down the shared day, with both trips listing it and the month counting it once, and the open trip, with neither today nor later days missing. They should also cover a pending checklist counting as covered, a null score when nothing is due, and null against an empty list for a failed and an empty trip query. One more case should assert that `onTrip`, `fulfilled` and `fulfillmentScore` keep their values. Since the code reads `DateTime.Today` directly, the open-trip case has to build its dates relative to the current day.

@@ -6,7 +6,8 @@
  * connection from the shared connection factory. Next it walks each day of the month, classes it
  * as scanned, pending, on trip or empty, and keeps running counts. The response carries the
  * vehicle details, the per-day list and summary stats, including a score that counts only scanned
- * days.
+ * days. It also lists the month's trips with the checklist coverage of each one, where scanned and
+ * pending days both count as covered.
  */
 using Microsoft.AspNetCore.Mvc;
 using Talnomex.Dashboard.Backend.Models;
@@ -115,8 +116,12 @@
 
             // 3. Get all trips (loadcons) that overlap with the selected month
             var activeTrips = new List<dynamic>();
+            // Set once the trip query succeeds, so the response can tell a month without trips from
+            // a failed lookup.
+            bool tripsLoaded = false;
             // A failure here is only logged, unlike the checklist query. Trips then stay empty, so
-            // days are classed from checklists alone and no day reads as ON_TRIP.
+            // days are classed from checklists alone and no day reads as ON_TRIP. The response's
+            // trip list is null in that case.
             try
             {
                 // A trip overlaps the month when it was loaded on or before the last day and was
@@ -142,6 +147,7 @@
                     EndDate = endDate
                 });
                 activeTrips = tripResult.ToList();
+                tripsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -155,6 +161,20 @@
             int completedScannedCount = 0;
             int completedPendingCount = 0;
             int onTripCount = 0;
+
+            // Trip days with and without a checklist. A day shared by several trips is counted once
+            // here, although each of those trips counts it in its own coverage.
+            int tripDaysCovered = 0;
+            int tripDaysMissing = 0;
+            var today = DateTime.Today;
+
+            // One coverage tally per trip, in order of loaded date. The sort is done here so that
+            // the query order, which picks the trip shown on each day, stays as it is.
+            var tripCoverage = activeTrips
+                .Where(t => t.LoadedDate != null)
+                .Select(t => new TripChecklistCoverage(t))
+                .OrderBy(c => c.LoadedOn)
+                .ToList();
 
             // Every day of the month yields exactly one entry, so dailyList has daysInMonth items
             // even when no rows were found.
@@ -207,6 +227,38 @@
                     onTripCount++;
                 }
 
+                // A trip day without a checklist is missed only once the day is over, so today and
+                // the future days of an open trip are left out.
+                bool isTripChecklistMissing = isOnTrip && !isChecklist && dayDate < today;
+
+                // Every trip covering the day is tallied, so a day on which one trip ends and the
+                // next begins counts for both.
+                var dayTrips = tripCoverage.Where(c => c.Covers(dayDate)).ToList();
+                foreach (var coverage in dayTrips)
+                {
+                    if (isScanned)
+                    {
+                        coverage.DaysScanned++;
+                    }
+                    else if (isChecklist)
+                    {
+                        coverage.DaysPending++;
+                    }
+                    else if (isTripChecklistMissing)
+                    {
+                        coverage.MissingDates.Add(dateStr);
+                    }
+                }
+
+                if (isOnTrip && isChecklist)
+                {
+                    tripDaysCovered++;
+                }
+                else if (isTripChecklistMissing)
+                {
+                    tripDaysMissing++;
+                }
+
                 // Dates in the submission are formatted as yyyy-MM-dd, and clDate takes the loop's
                 // day string rather than the stored value.
                 var submission = checklist == null ? null : new
@@ -250,6 +302,8 @@
                     isChecklist = isChecklist,
                     isScanned = status == "COMPLETED_SCANNED",
                     isOnTrip = isOnTrip,
+                    isTripChecklistMissing = isTripChecklistMissing,
+                    tripConsNos = dayTrips.Select(c => c.Trip.ConsNo).ToList(),
                     submission = submission,
                     trip = tripInfo
                 });
@@ -262,6 +316,27 @@
             // decimal. For example, 20 scanned and 5 pending days in a 30-day month give a score
             // of 66.7, while fulfilled is 25.
             double monthScore = daysInMonthTotal > 0 ? Math.Round((double)completedScannedCount / daysInMonthTotal * 100, 1) : 0;
+
+            // Due days are the trip days that have a checklist or are already over.
+            int tripDaysDue = tripDaysCovered + tripDaysMissing;
+
+            // The day counts cover only the selected month, while the loaded and offloaded dates
+            // are the trip's own and may lie outside it.
+            var tripList = tripCoverage.Select(c => new
+            {
+                consNo = c.Trip.ConsNo,
+                loadedDate = c.LoadedOn.ToString("yyyy-MM-dd"),
+                offloadedDate = c.OffloadedOn?.ToString("yyyy-MM-dd"),
+                fromName = c.Trip.FromName,
+                toName = c.Trip.ToName,
+                driverName = c.Trip.DriverName,
+                daysDue = c.DaysDue,
+                daysScanned = c.DaysScanned,
+                daysPending = c.DaysPending,
+                daysMissing = c.MissingDates.Count,
+                missingDates = c.MissingDates,
+                coverageScore = TripCoverageScore(c.DaysScanned + c.DaysPending, c.DaysDue)
+            }).ToList();
 
             // monthName formats the first of the month as the full month name and year in the
             // server's current culture.
@@ -288,10 +363,52 @@
                     completedPending = completedPendingCount,
                     onTrip = onTripCount,
                     fulfilled = totalFulfilled,
-                    fulfillmentScore = monthScore
+                    fulfillmentScore = monthScore,
+                    tripDaysDue = tripDaysDue,
+                    tripDaysCovered = tripDaysCovered,
+                    tripDaysMissing = tripDaysMissing,
+                    tripCoverageScore = TripCoverageScore(tripDaysCovered, tripDaysDue)
                 },
+                trips = tripsLoaded ? tripList : null,
                 dailyList = dailyList
             });
         }
+
+        // Percentage of due trip days that have a checklist, to one decimal. It is null when no day
+        // is due, so that a trip still to start does not read as a failed one.
+        private static double? TripCoverageScore(int coveredDays, int dueDays)
+        {
+            if (dueDays == 0)
+                return null;
+
+            return Math.Round((double)coveredDays / dueDays * 100, 1);
+        }
+
+        // Checklist tally of one trip within the selected month, filled in by the day loop.
+        private sealed class TripChecklistCoverage
+        {
+            public TripChecklistCoverage(dynamic trip)
+            {
+                Trip = trip;
+                LoadedOn = ((DateTime)Convert.ToDateTime(trip.LoadedDate)).Date;
+                if (trip.OffloadedDate != null)
+                    OffloadedOn = ((DateTime)Convert.ToDateTime(trip.OffloadedDate)).Date;
+            }
+
+            public dynamic Trip { get; }
+            public DateTime LoadedOn { get; }
+            // Null while the trip has not been offloaded.
+            public DateTime? OffloadedOn { get; }
+            public int DaysScanned { get; set; }
+            public int DaysPending { get; set; }
+            public List<string> MissingDates { get; } = new List<string>();
+            public int DaysDue => DaysScanned + DaysPending + MissingDates.Count;
+
+            // Both ends are inclusive, and an open trip covers every day from its loaded date on.
+            public bool Covers(DateTime day)
+            {
+                return LoadedOn <= day && (OffloadedOn == null || OffloadedOn.Value >= day);
+            }
+        }
     }
 }
